Importing folders after pressing Done gives no feedback. The dialog closes right away while the folders are still being added one by one, so with several large folders the user sees nothing happening and cannot tell how far the import has got. Worse, if one folder fails to import, the rest are silently abandoned and nothing is reported. The import should show visible progress, including which folder is being added out of how many. A failing folder should be reported the same way other Google Drive errors are, and the remaining folders should still be imported.

Done works in a set order today. It takes a local copy of the MainView, clears the field, and completes TaskCompletionSource with true. It then collects the checked container nodes into selectedFolders and awaits mainView.AddSingleGoogleDriveFolder for each one in turn. After that it refreshes the playlist combo box and, when exactly one folder was selected, makes that folder's playlist current. Because the waiting caller is released before the loop starts, the dialog is probably gone by the time the first folder is fetched. That leaves the user looking at the main view with no sign that anything is still running.

The second gap is error handling. Done is async void and the loop has no try. If AddSingleGoogleDriveFolder throws for the second of three folders, the third is never attempted. RefreshPlaylistComboBox never runs either, and the exception escapes an async void method, which usually ends up on the synchronization context as an unhandled error. Elsewhere this view model handles service errors with a toast: DebugHelper.Report(ex) followed by Helper.ShowToast with Strings.ErrorUsingService and "Google Drive". GrantAccess and GetOnDemandChildren both do this. The import path is the only place that skips it.

For the progress display I use Acr.UserDialogs, which the file already imports but does not use yet. UserDialogs.Instance.Progress(title, onCancel, cancelText, show, maskType) returns an IProgressDialog. Its Title and PercentComplete can be changed while it is showing, and it hides itself when disposed. Wrapping the loop in a using block means the dialog goes away even if something below throws, which matters in an async void method. The first argument is the view model's own Title, which is already the localized "add from Google Drive" text. That avoids new resource strings I cannot add from here.

I am not adding a cancel button. The caller has already been told the result is true, and stopping halfway would leave some playlists added and others not, which needs its own wording and decisions. A determinate dialog with a mask is enough to say "wait, this is working". The show argument is selectedFolders.Count > 0, so pressing Done with nothing checked does not flash an empty dialog.

Inside the loop, a plain for replaces the foreach so the index is available. Before each folder the dialog title becomes the folder name followed by the position in the form "(n/total)". The format string holds only digits and punctuation, so it needs no localization. PercentComplete is set to i * 100 / selectedFolders.Count before each folder starts and to 100 once the loop ends. For two folders named Music and Podcasts, the user sees "Music (1/2)" at 0%, then "Podcasts (2/2)" at 50%, then 100% just before the dialog closes. With a single folder Rock, it shows "Rock (1/1)" at 0% and then 100%. Today both cases show nothing at all.

The per-folder error handling goes into a small private async helper. It takes the MainView and the GoogleDriveItem, awaits AddSingleGoogleDriveFolder, and on any exception reports it, shows the usual toast, and returns null. Putting the try there keeps the loop readable and matches how GetOnDemandChildren turns a failure into a toast and an empty result instead of an exception. The helper takes mainView as a parameter rather than reading _mainView, because Done has already cleared that field.

That change affects how lastSongList is tracked. Today it is overwritten with whatever the last call returned. Now it is only updated when the helper returns something non-null, so it holds the result of the last folder that was actually added. The closing step then checks both selectedFolders.Count == 1 and lastSongList != null before calling SetCurrentPlaylist. With one selected folder that fails, the current playlist is left alone instead of being set to null. If AddSingleGoogleDriveFolder can itself return null without throwing, that case is probably a failure too, so skipping SetCurrentPlaylist there is the sensible result. The rule for several folders is unchanged: the current playlist stays as it was.

RefreshPlaylistComboBox stays outside the using block. The dialog is already closed when the combo box refreshes. It still runs after a partial failure, which is an improvement, since today a failure skips it entirely. The comment above the loop and the one above the current-playlist decision both describe behaviour that changes, so I rewrite them. The file header says Done "imports each checked folder through that MainView", and I extend that sentence to mention the progress dialog and the skip-and-report behaviour.

Cancel, GrantAccess, GetRootFolders and the tree loading methods are untouched. TaskCompletionSource is still completed with true before any import work, so a caller awaiting the dialog resumes just as early as before. The order in which folders are added is still the CheckedItems order.

A test should check that a failure in the middle of three folders still results in AddSingleGoogleDriveFolder being called for the third folder, and that RefreshPlaylistComboBox still runs afterwards. It should also check that a single failing folder does not lead to SetCurrentPlaylist being called. With a fake IUserDialogs, the dialog titles and percentages for two folders should be observed as "Music (1/2)" at 0 and "Podcasts (2/2)" at 50, then 100 before disposal. When nothing is checked, the dialog should be created with show set to false.

@@ -4,8 +4,8 @@
  * fills RootFolders with two fixed entries. Deeper levels are fetched only when a container node
  * is expanded, through GetOnDemandChildren. Done or Cancel ends the dialog by completing
  * TaskCompletionSource with true or false and releasing the MainView reference, and Done then
- * imports each checked folder through that MainView. TaskCompletionSource must be assigned before
- * either of them runs.
+ * imports each checked folder through that MainView behind a progress dialog, reporting and
+ * skipping any folder that fails. TaskCompletionSource must be assigned before either of them runs.
  */
 using REALShufflePlayer.Forms.Enums;
 using System;
@@ -130,19 +130,48 @@
             }
 
             SongListF lastSongList = null;
-            // Folders are added one at a time in CheckedItems order, so lastSongList ends as the
-            // result of the final one.
-            foreach (var folder in selectedFolders)
-            {
-                lastSongList = await mainView.AddSingleGoogleDriveFolder(folder.Id, folder.Name);
+            // Folders are added one at a time in CheckedItems order while a progress dialog shows
+            // which folder is being imported. lastSongList ends as the result of the last folder
+            // that was added successfully.
+            using (var progress = UserDialogs.Instance.Progress(Title, null, null, selectedFolders.Count > 0, MaskType.Black))
+            {
+                for (int i = 0; i < selectedFolders.Count; i++)
+                {
+                    var folder = selectedFolders[i];
+                    progress.Title = string.Format("{0} ({1}/{2})", folder.Name, i + 1, selectedFolders.Count);
+                    progress.PercentComplete = i * 100 / selectedFolders.Count;
+
+                    var songList = await ImportFolder(mainView, folder);
+                    if (songList != null)
+                    {
+                        lastSongList = songList;
+                    }
+                }
+                progress.PercentComplete = 100;
             }
 
             await mainView.RefreshPlaylistComboBox();
-            // With exactly one folder, its playlist becomes current. With several or none, the
-            // current playlist is left unchanged.
-            if (selectedFolders.Count == 1)
+            // With exactly one folder that was imported, its playlist becomes current. With several,
+            // none, or a single folder that failed, the current playlist is left unchanged.
+            if (selectedFolders.Count == 1 && lastSongList != null)
             {
                 mainView.SetCurrentPlaylist(lastSongList);
+            }
+        }
+
+        private async Task<SongListF> ImportFolder(MainView mainView, GoogleDriveItem folder)
+        {
+            try
+            {
+                return await mainView.AddSingleGoogleDriveFolder(folder.Id, folder.Name);
+            }
+            catch (Exception ex)
+            {
+                // A failing folder is reported and skipped, so the remaining folders are still
+                // imported and Done carries on to refresh the playlists.
+                DebugHelper.Report(ex);
+                Helper.ShowToast(string.Format(Strings.ErrorUsingService, "Google Drive", ex.Message));
+                return null;
             }
         }
 
